When a slot is given a label that cannot be used, the entry quietly ends up unconfigured and looks exactly like a slot nobody ever filled in. The offending text and the cause are both lost, so a mistyped label is hard to track down. An entry should be able to say that its last label was rejected, what the trimmed label was, and why if a cause is known. Its text description should include this after "Unconfigured". Slots that are blank or were never set must still read plain "Unconfigured", and which labels are accepted must not change.

Configure does its label work inside a try block, and the bare catch replaces all three labels with one empty InputLabel. That is a sensible safe state: the checks that follow see an empty base label and write no channel. The trouble is what it throws away. The exception is not even named, and the string that caused it goes out of scope when the method returns. From then on IsConfigured is false, which is also what a slot with no label gives.

The same loss shows in the description. The unconfigured branch of ToString appends the single word "Unconfigured" whatever the cause. The service code builds a listing from these strings, one per entry, so a bad label there reads like an unused slot. Somebody looking for a missing measurement gets no hint that a label was supplied at all.

Letting the exception escape from Configure would be the bluntest answer, but today a bad label is tolerated, and a caller that fills several slots in a row would probably stop at the first bad one. Returning a result from Configure is milder, yet it only helps the immediate caller, while the listing is produced later from the entry itself. So I want the entry to remember what it was asked to hold. Two strings are enough: the trimmed text last passed in, and the message of the exception if there was one.

I derive the rejected state instead of setting a flag in the catch. An entry is rejected when it is not configured and the requested text is not empty. This also covers a label that InputLabel might accept without throwing but still report as empty; whether that happens depends on InputLabel and remains to be checked. In that case there is no message, so the description names the label and leaves out the reason. IsRejected expresses the rule once, and RejectedLabel and RejectionReason both return an empty string whenever it is false.

Blank input is the case most likely to go wrong. A null label becomes an empty InputLabel, and depending on the channels passed the code may then try to split it, which may well throw. If the catch alone decided what counts as a rejection, clearing a slot could be reported as an error. Because the rule needs non-empty requested text, null, an empty string and a string of spaces all stay plain, even if an exception message happens to be stored behind them.

Reuse of a slot matters too. Both strings are assigned at the top of Configure, before the try, so a good label after a bad one leaves no old reason behind, and a second bad label replaces the first. The trim moves up with them and is guarded for null, so it cannot throw there. The constructor argument for InputLabel is the same trimmed text as before, and the null case still uses the parameterless constructor. Acceptance of labels is therefore unaffected, and so is the empty state after a failure.

Take Configure("  Q? ", 3, 7) and suppose InputLabel refuses "Q?" with the message "Bad label". At present the labels are emptied and the description contains only "Unconfigured". With the change, IsRejected is true, RejectedLabel is "Q?", RejectionReason is "Bad label", and the unconfigured part of the description reads Unconfigured (rejected label "Q?": Bad label). No channel is written for it in either case, since the base label is empty. For Configure("   ", -1, -1), if the blank label ends up empty, the requested text has length zero and the wording stays "Unconfigured", just as now.

Exception messages can span lines; some framework argument exceptions put the parameter name on a second line. Since the description goes into a one-line-per-entry listing, I replace Environment.NewLine with a space when storing the message. I keep only the message and not the exception object, because nothing here needs a stack trace and the entry lives as long as its table.

The longer wording is the one thing existing callers will notice, and only for rejected labels. The listing looks like diagnostic output, but I should check that nothing compares its lines with the exact word "Unconfigured" at the end. The word itself still comes first, so a search for it keeps working. The comment at the top of the file and the one in the catch should both mention that the cause is now kept.

Tests should pin down a fresh entry, a null label and a label of spaces, all with IsRejected false and the plain wording. A label that makes InputLabel throw should give the trimmed text, a non-empty reason and the longer wording, with no channel set in the parent. Last, a bad label followed by a good one on the same entry should leave RejectedLabel and RejectionReason empty, and the reverse order should report the bad one.

@@ -2,7 +2,9 @@
  * Holds one slot of an AdbTable: a label whose parts are mapped to input channels stored in the
  * parent table, not in the entry. Configure trims the label and either keeps it whole as the base
  * label or splits it into base and reference parts, then writes the given channels to the parent
- * under those labels. The channel properties read them back from the parent.
+ * under those labels. The channel properties read them back from the parent. A label that cannot
+ * be used leaves the entry unconfigured, but its text and the reason are kept so that the slot can
+ * be told apart from a blank one.
  */
 using System;
 
@@ -20,9 +22,35 @@
 
         private InputLabel m_referenceLabel;
 
+        // Trimmed text last passed to Configure, empty when there was none.
+        private string m_requestedLabel = string.Empty;
+
+        // Message of the exception that the last Configure ran into, empty when there was none.
+        private string m_rejectionReason = string.Empty;
+
         internal bool IsConfigured
         {
             get { return !m_fullLabel.IsEmpty; }
+        }
+
+        // True when the last Configure was given a label that could not be used. A slot that is
+        // blank or was never configured is not rejected.
+        internal bool IsRejected
+        {
+            get { return !IsConfigured && m_requestedLabel.Length > 0; }
+        }
+
+        // The trimmed label that was rejected, or an empty string.
+        internal string RejectedLabel
+        {
+            get { return IsRejected ? m_requestedLabel : string.Empty; }
+        }
+
+        // Why the label was rejected. Empty when nothing was rejected, and also when the label
+        // merely came out empty without an exception.
+        internal string RejectionReason
+        {
+            get { return IsRejected ? m_rejectionReason : string.Empty; }
         }
 
         internal int Index
@@ -86,12 +114,15 @@
 
         internal void Configure(string label, int baseChannel, int referenceChannel)
         {
+            // Start afresh so that nothing from an earlier rejection survives.
+            m_requestedLabel = (label == null) ? string.Empty : label.Trim();
+            m_rejectionReason = string.Empty;
             try
             {
                 if (label == null)
                     m_fullLabel = new InputLabel();
                 else
-                    m_fullLabel = new InputLabel(label.Trim());
+                    m_fullLabel = new InputLabel(m_requestedLabel);
                 m_referenceLabel = new InputLabel();
                 // A base channel without a reference channel keeps the whole label as the base:
                 // Configure("X", 3, -1) maps X to 3 and leaves the reference empty.
@@ -105,10 +136,12 @@
                     m_referenceLabel = m_fullLabel.SplitReference();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building or splitting labels leaves the entry unconfigured,
-                // so the checks below set no channel.
+                // so the checks below set no channel. The message is kept on a single line for
+                // RejectionReason.
+                m_rejectionReason = ex.Message.Replace(Environment.NewLine, " ");
                 m_fullLabel = m_baseLabel = m_referenceLabel = new InputLabel();
             }
             if (!m_baseLabel.IsEmpty)
@@ -128,6 +161,14 @@
             else
             {
                 output.Append("Unconfigured");
+                // A blank slot stays plain; a rejected label is named with its reason, if known.
+                if (IsRejected)
+                {
+                    output.Append(string.Format(" (rejected label \"{0}\"", RejectedLabel));
+                    if (RejectionReason.Length > 0)
+                        output.Append(": " + RejectionReason);
+                    output.Append(")");
+                }
             }
             return output.ToString();
         }
